The urge menus in the scene 9 dream theatre dialogue are awkward with a gamepad. When a menu opens, no option is focused or highlighted. The stick selects buttons by fixed direction even when that option is hidden, and it stays live during the exit prompt, where it can pull focus away from the Yes button. Only options A and B change colour on hover.

Every urge menu should open the same way and focus its first visible option without letting the opening press confirm it. The stick should move only between the options on screen. All four options should highlight consistently, whether reached by mouse or by stick.

Today the four urge menus are built inline in Update, each by its own slightly different copy of the same steps. The line 7 menu turns on URGES, URGES_BG and DecisionOverlay, sets playerInputRequired, and shows only option C. The menu for lines 8, 11, 14 and 19 clears the event system selection, turns on URGES and URGES_BG, then hides whichever of A, B and C was already picked. The line 23 menu again shows only C, and the line 27 menu shows A and B. Three of them call eventSystem.SetSelectedGameObject(null). The line 7 menu does not, so whatever was selected before simply stays selected. None of them ever focuses an option, so a gamepad player opens every menu with nothing highlighted.

Navigation is handled by four fixed checks. Left selects _OptionAButton, right _OptionBButton, up _OptionCButton and down _OptionDButton, each whenever playerInputRequired is true. Two things follow from this. First, the stick reaches buttons that are not shown. At line 27, where only A and B are active, pushing up calls Select on the hidden C. In the repeated three-way menu, pushing left after A has been chosen calls Select on the hidden A. Second, the line 33 exit prompt also sets playerInputRequired to true while URGES is off, and then selects the Yes button through the event system. A stray stick push there calls Select on an option button inside the hidden menu. That probably moves the event system focus off YesButtonObject, leaving the player with nothing to submit.

Highlighting is equally partial. ChoiceA_Hover colours A cyan and B white, and ChoiceB_Hover does the reverse. C and D have no hover handler at all. The stick never changes any colour, so selection by stick and highlight by mouse are two unrelated things.

I want one routine that opens a menu, which every menu block calls. It takes which of A to D are shown and whether to turn on DecisionOverlay. It activates exactly those buttons, clears the selection, turns on URGES and URGES_BG, sets playerInputRequired, and resets all four option texts to white. It also records that focus is pending, together with the frame it was opened on. The menu-specific localisation ids stay where they are in each block, because they differ per menu.

The three-way menu needs care to stay equivalent. Today, on the first visit it activates A, B and C, deactivates D and resets the four selected flags. On later visits it does not reactivate anything; it only hides the options whose selected flag is true. Those buttons keep their activeSelf between visits, since only their URGES parent is switched off. So the visible set on any visit is exactly "A unless OptionA_selected, B unless OptionB_selected, C unless OptionC_selected, never D". The menus at 23 and 27 probably come only after the branch at 22, so nothing changes those buttons in between. I can therefore keep the Choice3OptionTrigger block for resetting the flags and pass the negated flags into the shared routine. This menu never touched DecisionOverlay, so it passes false for the overlay and keeps that behaviour. The other three pass true, as they do today.

For the line 7 menu this means the selection is now cleared on open, like the other three. That is deliberate, since a leftover selection from the dialogue click is exactly what should not carry into the menu.

Focus is the subtle part. A menu opens in the same Update call in which the player's press advanced currentLine, because the menu blocks run after the input handling. If I select the first option right there, the event system's own submit handling may see the same press in the same frame and confirm the option at once. Whether that happens depends on script order, and it is probably not safe to rely on. So I only mark focus as pending. On a later frame, once Time.frameCount is greater than the recorded frame, the first visible option in A, B, C, D order is selected. A button-down event does not repeat on the next frame, so the opening press cannot submit it. If the player has already hovered an option with the mouse by then, the selection is no longer null, and I leave it alone rather than snatching focus.

The stick checks get one outer gate: playerInputRequired must be true and URGES.activeSelf must be true. Inside that gate each direction tries its option, but selects it only if that option's GameObject is activeInHierarchy. That rules out the exit prompt, where URGES is off. It also rules out hidden options inside an open menu. The direction mapping and the 0.5 dead zone stay as they are, and so does the reselect-every-frame behaviour while the stick is held. That behaviour is harmless now that only visible targets are chosen, and the comment above the checks is reworded to say which options can be reached.

Highlighting follows the selection. While a menu is open, each frame colours the text of the selected option cyan and the other three white. The hover handlers then select their option and refresh the colours. This way a mouse hover and a stick push produce the same highlight, and the per-frame refresh does not fight the hover colours. That is a visible change for ChoiceA_Hover and ChoiceB_Hover: hovering now also moves the event system selection. I add ChoiceC_Hover and ChoiceD_Hover, so the scene can wire hover for the other two options under those names. The old comment claiming only A and B are recoloured becomes false and is replaced. Setting color every frame is probably cheap, since a UI text usually marks itself dirty only when the colour actually changes.

To avoid four-way copy-paste in the new helpers, I build three parallel arrays in Awake from the existing fields: the option GameObjects, their ButtonControl components and their LocalizedText labels. This happens right after the _OptionXButton lookups and before Awake may deactivate the object. RemoveChoices also cancels any pending focus. Otherwise a menu answered by mouse within its first frame could later try to focus a button in a closed menu. The outer URGES gate already prevents that, but clearing the flag keeps the state honest.

Here is an example at line 27. Today the menu opens with A and B showing, nothing selected and both labels white. Pushing up selects the hidden C, which probably leaves submit with nothing visible to act on. With the new lines, A is selected one frame after opening and shows cyan. Pushing up does nothing, and pushing right selects B, turning B cyan and A white. Now a second example: the three-way menu on a later visit after A was chosen. Today the stick's left push targets the hidden A, and nothing is focused on open. Now B is focused and highlighted on the next frame, left is ignored, and up reaches C.

At the exit prompt on line 33, today a left push calls _OptionAButton.Select() while the Yes button holds focus. With the new gate, URGES.activeSelf is false, so the stick leaves the Yes/No selection untouched. If every option of the three-way menu has been chosen, the menu opens empty, as it does today. Focus then finds no visible option, selects nothing and clears the pending flag.

A test should pin down several things. No option is focused in the frame the menu opens, and the first visible option is focused on the next frame. A hovered option is not overridden by that delayed focus. Stick directions towards hidden options do not change the selection. The stick has no effect while the Yes/No prompt is up. The cyan label always matches the current selection for each of A to D. The later visits to the three-way menu should also be checked, to confirm they still hide exactly the options already picked and leave DecisionOverlay alone.

@@ -49,6 +49,13 @@
     private ButtonControl _OptionCButton;
     private ButtonControl _OptionDButton;
 
+    GameObject[] optionObjects;
+    ButtonControl[] optionButtons;
+    LocalizedText[] optionTexts;
+
+    bool menuFocusPending;
+    int menuOpenedFrame;
+
     public LocalizedText UrgeOptionAText;
     public LocalizedText UrgeOptionBText;
     public LocalizedText UrgeOptionCText;
@@ -198,6 +205,11 @@
         _OptionBButton = OptionB_Button.GetComponent<ButtonControl>();
         _OptionCButton = OptionC_Button.GetComponent<ButtonControl>();
         _OptionDButton = OptionD_Button.GetComponent<ButtonControl>();
+
+        // A, B, C and D in the same order everywhere the options are handled together.
+        optionObjects = new GameObject[] { OptionA_Button, OptionB_Button, OptionC_Button, OptionD_Button };
+        optionButtons = new ButtonControl[] { _OptionAButton, _OptionBButton, _OptionCButton, _OptionDButton };
+        optionTexts = new LocalizedText[] { UrgeOptionAText, UrgeOptionBText, UrgeOptionCText, UrgeOptionDText };
 
         // Only one of the two dialogue managers may run. Scene 9 dialogue takes over only if it
         // has not been played; otherwise this object switches itself off.
@@ -428,24 +440,41 @@
 
 
             // Stick directions map left to A, right to B, up to C and down to D; the 0.5 dead zone
-            // ignores small stick drift. It reselects every frame while held.
-            if (HS_InputSystem.MoveX.Value < -0.5 && playerInputRequired == true)
-            {
-                _OptionAButton.Select();
-            }
-            if (HS_InputSystem.MoveX.Value > 0.5 && playerInputRequired == true)
-            {
-                _OptionBButton.Select();
-            }
-            if (HS_InputSystem.MoveY.Value > 0.5 && playerInputRequired == true)
-            {
-           
-                _OptionCButton.Select();
-            }
-            if (HS_InputSystem.MoveY.Value < -0.5 && playerInputRequired == true)
-            {
-            
-                _OptionDButton.Select();
+            // ignores small stick drift. Only options shown in an open urge menu can be selected,
+            // so the stick does nothing during the exit prompt. It reselects every frame while held.
+            if (playerInputRequired == true && URGES.activeSelf)
+            {
+                if (HS_InputSystem.MoveX.Value < -0.5)
+                {
+                    TrySelectOption(0);
+                }
+                if (HS_InputSystem.MoveX.Value > 0.5)
+                {
+                    TrySelectOption(1);
+                }
+                if (HS_InputSystem.MoveY.Value > 0.5)
+                {
+                    TrySelectOption(2);
+                }
+                if (HS_InputSystem.MoveY.Value < -0.5)
+                {
+                    TrySelectOption(3);
+                }
+
+                // Focus is given on a later frame than the one the menu opened on, so the press
+                // that opened it cannot also submit the newly focused option. A hovered option is
+                // left selected.
+                if (menuFocusPending && Time.frameCount > menuOpenedFrame)
+                {
+                    menuFocusPending = false;
+
+                    if (eventSystem.currentSelectedGameObject == null)
+                    {
+                        FocusFirstVisibleOption();
+                    }
+                }
+
+                RefreshOptionHighlight();
             }
 
             if (HS_InputSystem.Cancel.WasPressed && DialogueOnScreen == false && WaitingForAnswer == false)
@@ -466,15 +495,7 @@
         {
             if (Line11Trigger == true)
             {
-                URGES.SetActive(true);
-                URGES_BG.SetActive(true);
-                DecisionOverlay.SetActive(true);
-                playerInputRequired = true;
-
-                OptionA_Button.SetActive(false);
-                OptionB_Button.SetActive(false);
-                OptionC_Button.SetActive(true);
-                OptionD_Button.SetActive(false);
+                OpenChoiceMenu(false, false, true, false, true);
 
                 UrgeOptionCText.LocalizationId = "Scene9_Dialogue_Option1";
 
@@ -489,43 +510,20 @@
             {
                 if (allowBranchBack == false)
                 {
-                    // Buttons and their selected flags are reset only the first time; later visits
-                    // keep the earlier picks.
+                    // The selected flags are reset only the first time; later visits keep the
+                    // earlier picks.
                     if (Choice3OptionTrigger == false)
                     {
-                        OptionA_Button.SetActive(true);
                         OptionA_selected = false;
-                        OptionB_Button.SetActive(true);
                         OptionB_selected = false;
-                        OptionC_Button.SetActive(true);
                         OptionC_selected = false;
-                        OptionD_Button.SetActive(false);
                         OptionD_selected = false;
                         Choice3OptionTrigger = true;
                     }
 
-                    eventSystem.SetSelectedGameObject(null);
-                    URGES.SetActive(true);
-                    URGES_BG.SetActive(true);
-                    playerInputRequired = true;
-
-
                     // Options picked earlier stay hidden, so each of A, B and C can be chosen only
-                    // once across the repeated menus.
-                    if (OptionA_selected == true)
-                    {
-                        OptionA_Button.SetActive(false);
-                    }
-
-                    if (OptionB_selected == true)
-                    {
-                        OptionB_Button.SetActive(false);
-                    }
-
-                    if (OptionC_selected == true)
-                    {
-                        OptionC_Button.SetActive(false);
-                    }
+                    // once across the repeated menus. This menu leaves the decision overlay as it is.
+                    OpenChoiceMenu(!OptionA_selected, !OptionB_selected, !OptionC_selected, false, false);
 
                     UrgeOptionAText.LocalizationId = "Scene9_Dialogue_Option2";
                     UrgeOptionBText.LocalizationId = "Scene9_Dialogue_Option3";
@@ -545,19 +543,10 @@
             if (Line20Trigger == true)
             {
 
-                eventSystem.SetSelectedGameObject(null);
-                URGES.SetActive(true);
-                URGES_BG.SetActive(true);
-                DecisionOverlay.SetActive(true);
-                playerInputRequired = true;
+                OpenChoiceMenu(false, false, true, false, true);
 
                 UrgeOptionCText.LocalizationId = "Scene9_Dialogue_Option5";
 
-                OptionA_Button.SetActive(false);
-                OptionB_Button.SetActive(false);
-                OptionC_Button.SetActive(true);
-                OptionD_Button.SetActive(false);
-
                 Line20Trigger = false;
             }
 
@@ -568,19 +557,10 @@
             if (Line10Trigger == true)
             {
 
-                 eventSystem.SetSelectedGameObject(null);
-                URGES.SetActive(true);
-                URGES_BG.SetActive(true);
-                DecisionOverlay.SetActive(true);
-                playerInputRequired = true;
+                OpenChoiceMenu(true, true, false, false, true);
 
                 UrgeOptionAText.LocalizationId = "Scene9_Dialogue_Option6";
                 UrgeOptionBText.LocalizationId = "Scene9_Dialogue_Option7";
-
-                OptionA_Button.SetActive(true);
-                OptionB_Button.SetActive(true);
-                OptionC_Button.SetActive(false);
-                OptionD_Button.SetActive(false);
 
                 Line10Trigger = false;
             }
@@ -654,6 +634,8 @@
     {
         (GameObject.Find("Choice Made")).GetComponent<AudioSource>().Play();
         URGES.SetActive(false);
+        // A menu answered before its focus frame must not focus a button once it is closed.
+        menuFocusPending = false;
         // Clear also drops the dialogue box, and a following ProgressDialogue call brings it back.
         DecisionBGAni.SetTrigger("FadeOut");
 
@@ -681,9 +663,10 @@
     public void ChoiceA_Hover()
     {
 
-        // Only A and B are recoloured; the other hover handler reverses the colours.
-        UrgeOptionAText.color = Color.cyan;
-        UrgeOptionBText.color = Color.white;
+        // Hovering selects the option, so mouse and stick share one highlight; the colours of all
+        // four options follow the selection.
+        TrySelectOption(0);
+        RefreshOptionHighlight();
 
     }
 
@@ -706,8 +689,22 @@
 
     public void ChoiceB_Hover()
     {
-        UrgeOptionBText.color = Color.cyan;
-        UrgeOptionAText.color = Color.white;
+        TrySelectOption(1);
+        RefreshOptionHighlight();
+
+    }
+
+    public void ChoiceC_Hover()
+    {
+        TrySelectOption(2);
+        RefreshOptionHighlight();
+
+    }
+
+    public void ChoiceD_Hover()
+    {
+        TrySelectOption(3);
+        RefreshOptionHighlight();
 
     }
 
@@ -725,6 +722,67 @@
     {
         RemoveChoices();
         OptionD_selected = true;
+    }
+
+
+    void OpenChoiceMenu(bool showA, bool showB, bool showC, bool showD, bool showOverlay)
+    {
+        OptionA_Button.SetActive(showA);
+        OptionB_Button.SetActive(showB);
+        OptionC_Button.SetActive(showC);
+        OptionD_Button.SetActive(showD);
+
+        // Nothing stays selected from an earlier menu or from the last dialogue click.
+        eventSystem.SetSelectedGameObject(null);
+        URGES.SetActive(true);
+        URGES_BG.SetActive(true);
+
+        if (showOverlay)
+        {
+            DecisionOverlay.SetActive(true);
+        }
+
+        playerInputRequired = true;
+
+        for (int i = 0; i < optionTexts.Length; i++)
+        {
+            optionTexts[i].color = Color.white;
+        }
+
+        // Update focuses the first visible option on a later frame.
+        menuFocusPending = true;
+        menuOpenedFrame = Time.frameCount;
+    }
+
+    void FocusFirstVisibleOption()
+    {
+        for (int i = 0; i < optionObjects.Length; i++)
+        {
+            if (optionObjects[i].activeInHierarchy)
+            {
+                optionButtons[i].Select();
+                return;
+            }
+        }
+    }
+
+    void TrySelectOption(int index)
+    {
+        // Hidden options are never selected.
+        if (optionObjects[index].activeInHierarchy)
+        {
+            optionButtons[index].Select();
+        }
+    }
+
+    void RefreshOptionHighlight()
+    {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+
+        for (int i = 0; i < optionObjects.Length; i++)
+        {
+            optionTexts[i].color = (selected == optionObjects[i]) ? Color.cyan : Color.white;
+        }
     }
 
 
